The message list in the EDI/EWI window only ever shows messages in the order they are read, so finding everything from one partner, or everything not yet processed, means scanning by eye. Clicking a column title should sort by that column, clicking again should reverse it, and a third click should restore the usual order, with the title showing which is active. Dates must sort as dates wherever the data holds them as dates. The automatic refresh also drops the selection while someone is working; selection and focus should survive both refreshing and sorting, without announcing a new selection.

The list has five columns, and each row is filled straight from the table in the order the controller returns it. The class comment describes that order as newest first, and nothing in the list lets the user change it: no handler is attached for a click on a column title, so such a click has no effect. For a folder with a handful of messages this is fine. With many partners or a long history, the user has to read down the Partner or Processed column.

The second weakness sits in the refresh. When AutoRefreshData is set, the next tick calls LoadMessages, which begins with lvMessages.Items.Clear() and then builds new items for all rows. The new items have no selection and no focus. Someone who has marked several messages to delete or print loses the marks as soon as a refresh falls due. Sorting would make this worse if I simply refilled the list the same way, so I treat both as one problem: the list must be able to rebuild itself without forgetting where the user was.

I split reading from showing. LoadMessages still reads from the controller, and a new ShowMessages fills the list from the rows already held in _messages. A click on a title then needs no trip to the controller, only a refill in another order. The refresh does both. This also keeps the sort choice alive over a refresh, because every fill goes through the same ordered sequence of rows.

The obvious alternative is ListViewItemSorter, which the control offers. I prefer ordering the rows before they go in. An item sorter sees list items, so it still has to go back to the DataRow behind each item to compare real values, and it has no natural notion of going back to the order as read. Enumerable.OrderBy and OrderByDescending are both stable, so messages with the same partner keep their order as read, newest first, in either direction. That is what a user expects inside a group, and the original order costs nothing: with no sort column, the rows are returned as they stand.

To know which field belongs to which title, I give each column a key that is the field name, so the column titled Message has the key Title and the column titled Date has the key Created. The cells are then built from those same keys, so the sort and the display cannot drift apart. The five titles and widths stay as they are, and so does the text in each cell, since it still goes through Convert.ToString.

Comparing the displayed text would be wrong for the two date columns. In a day-first culture, 02.03.2024 would come before 15.01.2024 as text although it is the later day. The comparer therefore uses the values from the row: when both are of the same comparable type and are not strings, it compares them as such. Two DateTime values of 15 January and 2 March then come out in calendar order. Strings are compared in the current culture without regard to case. If the controller delivers Created or Processed as text, they sort as text; I expect they are dates, but the table's column types still have to be checked.

Empty values need a rule of their own, because a message not yet processed probably carries DBNull in Processed, and CompareTo between a date and DBNull would throw. I turn both values into text first, and if either is empty, the empty one is the smaller. Ascending by Processed therefore puts unprocessed messages at the top, which is the more useful place for them, and descending puts them at the bottom. Two empty values are equal and keep their order as read.

For identifying a message across a rebuild I use RecNo, which is what DeleteSelected already passes to DeleteMessages. The row objects are no use here, because after a read they belong to a new table. I collect the selected numbers and the focused number before the list is cleared, and while filling I select every item whose number is among them. A message that has left the folder in the meantime is simply not selected again. DeleteSelected takes its numbers from the same property now, with the same conversion as before.

Not every reload should keep the marks. The parameterless LoadMessages stays and passes an empty set of numbers and no focus, so callers of that form get an unmarked list as they do today. After a delete that is plainly right, since the selected messages are the ones just removed. Only the tick and the click on a title ask for the marks to be kept. The clear at the start of the read also stays in place, so a read that throws leaves an empty list, just as it does now.

Restoring a selection has a side effect to deal with. Setting Selected on an item raises SelectedIndexChanged, and the handler raises MessageSelected whenever something is selected. With five messages restored, the window would be told up to five times that a message was selected, though the user did nothing. I guard the handler with a flag that is true only while ShowMessages fills the list, and it is reset in a finally block so that a failure while filling cannot leave the event silent for good. Today a refresh leaves nothing selected, and the handler ignores an empty selection, so staying quiet there adds no new silence.

An example makes the difference concrete. Suppose the rows are read as 43 with partner Beta, 42 with partner alpha and 41 with partner Beta, and the user has selected 41. Today a click on Partner changes nothing, and a refresh that also brings in 44 shows 44, 43, 42, 41 with nothing selected. With the new lines the first click shows 42, 43, 41, the second shows 43, 41, 42 and the third shows 43, 42, 41, and 41 is selected after each of them. The refresh that brings in 44 still shows 41 selected, and 44 is not.

The focus matters as much as the selection for anyone using the keyboard, because the arrow keys and a shift-click start from the focused item. I restore it by number as well and then scroll that item into view once the update has ended. Filling runs between BeginUpdate and EndUpdate, so the rebuild does not flicker on each click. If the focused message is gone, nothing is scrolled and the list starts at the top, as it does today after any reload.

The active order is shown in the title itself, with an upward or downward triangle after the name. On each click every title is first stripped of a trailing mark, so only one column ever carries one. The sort stays in force when another folder is read, because it belongs to the list and not to the folder, and the mark keeps saying so. Callers in the window use SelectedFiles for the selected messages; those files follow the items of the list, so they come in the order the user sees, which seems the right order for printing too.

A test should pin down the three-click cycle and the return to the order as read, the stability among equal partners in both directions, and empty Processed values first when ascending. It should check that DateTime values sort by date where their text would not. For the refresh it should set AutoRefreshData with two messages selected, one of which has left the folder, and expect only the other to be selected and MessageSelected not to be raised. Finally, a selection made by the user after a refresh must still raise MessageSelected, which proves that the flag is released.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The message list of the EDI/EWI window (eCommerce): the messages of the section's folder that the tree selects,
-    /// newest first, with their partner, dates and the result of their processing. Messages are selected, deleted (to
+    /// newest first unless a click on a column's title sorts them otherwise, with their partner, dates and the result of
+    /// their processing. Messages are selected, deleted (to
     /// the deleted items, or for good from there), printed, or forwarded by e-mail.
     /// </summary>
     public class eCommerce_Unit : UserControl
@@ -25,6 +26,11 @@
         private DataTable _messages = new DataTable();
         private object _folder = e_Folders.None;
         private object _section;
+        private const char AscendingMark = '\u25B2';
+        private const char DescendingMark = '\u25BC';
+        private ColumnHeader _sortColumn; // null: the order in which the messages are read
+        private bool _sortDescending;
+        private bool _filling;
 
         public eCommerce_Unit()
         {
@@ -35,11 +41,13 @@
             lvMessages.HideSelection = false;
             lvMessages.MultiSelect = true;
             lvMessages.Name = "lvMessages";
-            lvMessages.Columns.Add("Message", 260);
-            lvMessages.Columns.Add("Partner", 90);
-            lvMessages.Columns.Add("Date", 120);
-            lvMessages.Columns.Add("Processed", 120);
-            lvMessages.Columns.Add("Result", 300);
+            // the key of a column is the field of the message that it shows
+            lvMessages.Columns.Add("Title", "Message", 260);
+            lvMessages.Columns.Add("Partner", "Partner", 90);
+            lvMessages.Columns.Add("Created", "Date", 120);
+            lvMessages.Columns.Add("Processed", "Processed", 120);
+            lvMessages.Columns.Add("Result", "Result", 300);
+            lvMessages.ColumnClick += new ColumnClickEventHandler(lvMessages_ColumnClick);
             lvMessages.SelectedIndexChanged += new EventHandler(lvMessages_SelectedIndexChanged);
             lvMessages.DoubleClick += new EventHandler(lvMessages_DoubleClick);
             ContextMenuStrip menu = new ContextMenuStrip();
@@ -93,8 +101,26 @@
             get { return lvMessages.SelectedItems.Cast<ListViewItem>().Select(i => (DataRow)i.Tag); }
         }
 
-        /// <summary>Reads the messages of the section's folder from the controller.</summary>
+        /// <summary>The record numbers of the selected messages.</summary>
+        private long[] SelectedRecNos
+        {
+            get { return SelectedRows.Select(r => Convert.ToInt64(r["RecNo"])).ToArray(); }
+        }
+
+        /// <summary>The record number of the message in focus (null: none).</summary>
+        private long? FocusedRecNo
+        {
+            get { return lvMessages.FocusedItem == null ? (long?)null : Convert.ToInt64(((DataRow)lvMessages.FocusedItem.Tag)["RecNo"]); }
+        }
+
+        /// <summary>Reads the messages of the section's folder from the controller; none is selected afterwards.</summary>
         private void LoadMessages()
+        {
+            LoadMessages(new long[0], null);
+        }
+
+        /// <summary>Reads the messages of the section's folder from the controller, and selects and focuses the given ones.</summary>
+        private void LoadMessages(long[] selected, long? focused)
         {
             lvMessages.Items.Clear();
             e_Section section = _section as e_Section;
@@ -104,12 +130,65 @@
                 return;
             }
             _messages = eDataController.getMessages(section.SectionName, (e_Folders)Convert.ToInt32(_folder));
-            foreach (DataRow row in _messages.Rows)
-            {
-                ListViewItem item = new ListViewItem(new[] { Convert.ToString(row["Title"]), Convert.ToString(row["Partner"]), Convert.ToString(row["Created"]),
-                    Convert.ToString(row["Processed"]), Convert.ToString(row["Result"]) });
-                item.Tag = row;
-                lvMessages.Items.Add(item);
+            ShowMessages(selected, focused);
+        }
+
+        /// <summary>Fills the list with the messages read, in the chosen order, and selects and focuses the given ones.</summary>
+        private void ShowMessages(long[] selected, long? focused)
+        {
+            HashSet<long> keep = new HashSet<long>(selected);
+            ListViewItem focusItem = null;
+            _filling = true;
+            lvMessages.BeginUpdate();
+            try
+            {
+                lvMessages.Items.Clear();
+                foreach (DataRow row in SortedRows())
+                {
+                    ListViewItem item = new ListViewItem(lvMessages.Columns.Cast<ColumnHeader>().Select(c => Convert.ToString(row[c.Name])).ToArray());
+                    item.Tag = row;
+                    lvMessages.Items.Add(item);
+                    long recNo = Convert.ToInt64(row["RecNo"]);
+                    if (keep.Contains(recNo)) { item.Selected = true; }
+                    if (focused == recNo) { focusItem = item; }
+                }
+                if (focusItem != null) { focusItem.Focused = true; }
+            }
+            finally
+            {
+                lvMessages.EndUpdate();
+                _filling = false;
+            }
+            if (focusItem != null) { focusItem.EnsureVisible(); }
+        }
+
+        /// <summary>The messages read, sorted by the chosen column; equal ones stay in the order in which they were read.</summary>
+        private IEnumerable<DataRow> SortedRows()
+        {
+            IEnumerable<DataRow> rows = _messages.Rows.Cast<DataRow>();
+            if (_sortColumn == null) { return rows; }
+            string field = _sortColumn.Name;
+            FieldComparer comparer = new FieldComparer();
+            return _sortDescending ? rows.OrderByDescending(r => r[field], comparer) : rows.OrderBy(r => r[field], comparer);
+        }
+
+        /// <summary>Compares two values of a field: empty ones first, dates and numbers as such, texts without regard to case.</summary>
+        private sealed class FieldComparer : IComparer<object>
+        {
+            public int Compare(object x, object y)
+            {
+                string textX = Convert.ToString(x);
+                string textY = Convert.ToString(y);
+                if (textX.Length == 0 || textY.Length == 0)
+                {
+                    return textX.Length.CompareTo(textY.Length);
+                }
+                IComparable comparable = x as IComparable;
+                if (comparable != null && !(x is string) && x.GetType() == y.GetType())
+                {
+                    return comparable.CompareTo(y);
+                }
+                return string.Compare(textX, textY, StringComparison.CurrentCultureIgnoreCase);
             }
         }
 
@@ -118,13 +197,40 @@
             if (AutoRefreshData)
             {
                 AutoRefreshData = false;
-                LoadMessages();
-            }
+                LoadMessages(SelectedRecNos, FocusedRecNo);
+            }
+        }
+
+        /// <summary>Sorts by the clicked column: ascending, then descending, then in the order as read again.</summary>
+        private void lvMessages_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ColumnHeader clicked = lvMessages.Columns[e.Column];
+            if (clicked != _sortColumn)
+            {
+                _sortColumn = clicked;
+                _sortDescending = false;
+            }
+            else if (!_sortDescending)
+            {
+                _sortDescending = true;
+            }
+            else
+            {
+                _sortColumn = null;
+                _sortDescending = false;
+            }
+            foreach (ColumnHeader column in lvMessages.Columns)
+            {
+                string title = column.Text.TrimEnd(' ', AscendingMark, DescendingMark);
+                column.Text = column == _sortColumn ? title + " " + (_sortDescending ? DescendingMark : AscendingMark) : title;
+            }
+            ShowMessages(SelectedRecNos, FocusedRecNo);
         }
 
         private void lvMessages_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (lvMessages.SelectedItems.Count > 0 && MessageSelected != null)
+            // a selection that is only restored while the list is filled is no new one
+            if (!_filling && lvMessages.SelectedItems.Count > 0 && MessageSelected != null)
             {
                 MessageSelected(this, EventArgs.Empty);
             }
@@ -146,7 +252,7 @@
         /// <summary>Deletes the selected messages (to the deleted items; from the deleted items for good) after a question.</summary>
         internal void DeleteSelected()
         {
-            long[] recNos = SelectedRows.Select(r => Convert.ToInt64(r["RecNo"])).ToArray();
+            long[] recNos = SelectedRecNos;
             if (recNos.Length == 0 || eDataController == null) { return; }
             bool forGood = Convert.ToInt32(_folder) == (int)e_Folders.DeletedItems;
             if (!ErrorLogger.ConfirmTrue(string.Format("About to delete {0} message(s){1}. Proceed?", recNos.Length, forGood ? " and their files for good" : "")))
